The Excel export routine works, but its layout arithmetic is scattered and repeated, which makes it fragile. The header range is written out in full five times. A second name, topadj, is just rowStart again. The column counter does not follow colStart, and the data row offset is a hard-coded 3. If the table's starting cell ever moves, the number formats and the error highlighting would land on the wrong cells. Please tidy this so every position comes from the single start cell. The exported workbook must stay exactly the same, cell for cell.

Today the routine loads each DataTable with its header at B2. It sets number formats column by column, auto-fits, styles the header row, and fills rows flagged by IsError. The start cell is held in rowStart and colStart. Most of the code that follows, though, does not really use them. topadj is just a copy of rowStart. The range worksheet.Cells[rowStart, colStart, topadj, leftadj] is built four times for the borders, once each for b, b2, Left and Right. The "First Row" block then builds the same range a fifth time, under a different spelling that uses rowStart twice. The format loop keeps its own counter i, which starts at 1 and is bumped before use. It only agrees with colStart because colStart happens to be 2. The fill loop writes r + 3, and that 3 quietly encodes "rowStart plus one".

Nothing is wrong with the output today. The problem is that the layout is described in several unrelated ways. Changing rowStart or colStart alone would move the table. Changing colStart would not move the formats, and changing rowStart would not move the yellow fill. The goal is one source of truth and no change in output.

For the columns, I want an indexed loop over dtSrc.Columns. It maps column n to sheet column colStart + n, which gives B for the first column, exactly as i did. I could keep the foreach and seed i from colStart - 1, but then the body still has to increment the counter before using it. An indexed loop states the mapping directly. I drop topadj and add dataRowStart = rowStart + 1 next to leftadj, so the row offset has a name.

For the header, I want one range and one block. It sets all four thin borders and then the bold and centred alignment. The b and b2 handles and the chained assignment exist only to avoid typing the long range expression again. Once the range is a local, they are pointless. To fit the borders and text styling into a single block, I move the sheet-wide SetFromFont call ahead of it. That is safe for the borders, which are a separate part of the cell style from the font. It also matters for the bold: SetFromFont probably writes the font's own Bold flag to every cell, so the bold has to be applied after it. The old code already respects that order, and the new code still does.

I consider using BorderAround instead of four separate assignments, but I reject it. On a range, the present code gives every header cell its own left and right border, so each header cell is boxed. BorderAround would only draw the outer edge of the range, and that would change the sheet.

In the fill loop, the sheet row becomes dataRowStart + r, computed once per flagged row. The column bound becomes c < leftadj. Since leftadj is colStart + Columns.Count - 1, this is identical to the old c < dtSrc.Columns.Count + colStart - 1. The known quirk is deliberately kept: the last table column is still not filled. That is behaviour, and this work must not change it. The comment keeps saying so, now phrased against leftadj.

Two examples. With four columns, the header range is B2:E2 before and after: leftadj is 5 and the row is 2. Column formats go to B..E. Before, that came from i running 2..5; now it comes from colStart + 0..3. Take five columns where row r = 0 has IsError true. Before, cells were filled at row 0 + 3 = 3, columns 2..5 (B..E). Now they are filled at dataRowStart + 0 = 3, columns colStart up to leftadj - 1, which is 2..5 (B..E). F stays unfilled in both cases. A one-column table gives leftadj = colStart, so the fill loop runs zero times, just as before.

The comments that speak of topadj, of i being incremented, and of r + 3 become false, so I rewrite them to match. The IsError lookup, the file replacement at the end and the catch-and-rethrow stay untouched. A useful test exports a DataSet whose columns include a decimal, a DateTime and IsError, with one flagged row. It then compares every cell's value, number format, border, font and fill before and after, including the deliberately unfilled last column.

@@ -30,48 +30,43 @@
                         // first row and column.
                         var rowStart = 2;
                         var colStart = 2;
-                        // topadj equals rowStart, so ranges built from these bounds cover only the
-                        // header row. leftadj is the last table column; with 4 columns it is 2 + 4
-                        // - 1 = 5 (column E).
-                        var topadj = rowStart;
+                        // leftadj is the last table column; with 4 columns it is 2 + 4 - 1 = 5
+                        // (column E). Data rows start directly below the header.
                         var leftadj = colStart + dtSrc.Columns.Count - 1;
+                        var dataRowStart = rowStart + 1;
                         worksheet.Cells[rowStart, colStart].LoadFromDataTable(dtSrc, true);
-                        // i is incremented before use, so the first DataColumn maps to sheet
-                        // column 2 (B), in step with colStart.
-                        int i = 1;
-                        foreach (DataColumn dc in dtSrc.Columns)
+                        // DataColumn n maps to sheet column colStart + n, so the first one lands
+                        // in column 2 (B).
+                        for (int n = 0; n < dtSrc.Columns.Count; n++)
                         {
-                            i = i + 1;
+                            DataColumn dc = dtSrc.Columns[n];
+                            int sheetCol = colStart + n;
                             // Decimals show two places; DateTime columns use the date format held
                             // by the global member instance.
                             if (dc.DataType == typeof(decimal))
-                                worksheet.Column(i).Style.Numberformat.Format = "#0.00";
+                                worksheet.Column(sheetCol).Style.Numberformat.Format = "#0.00";
                             else if (dc.DataType == typeof(DateTime))
-                                worksheet.Column(i).Style.Numberformat.Format = Globals.ElmeraMemberInstance.DateFormat;
+                                worksheet.Column(sheetCol).Style.Numberformat.Format = Globals.ElmeraMemberInstance.DateFormat;
                         }
                         worksheet.Cells[worksheet.Dimension.Address].AutoFitColumns();
 
-                        // b and b2 are handles to the header range's top and bottom borders;
-                        // assigning through them below styles that range.
-                        ExcelBorderItem b = worksheet.Cells[rowStart, colStart, topadj, leftadj].Style.Border.Top;
-                        ExcelBorderItem b2 = worksheet.Cells[rowStart, colStart, topadj, leftadj].Style.Border.Bottom;
-                        worksheet.Cells[rowStart, colStart, topadj, leftadj].Style.Border.Left.Style =
-                            worksheet.Cells[rowStart, colStart, topadj, leftadj].Style.Border.Right.Style =
-                                ExcelBorderStyle.Thin;
-                        b2.Style = b.Style = ExcelBorderStyle.Thin;
-
                         worksheet.Cells.Style.Font.SetFromFont(new System.Drawing.Font("Calibri", 10));
 
-                        //First Row
-                        using (var cellFormatting = worksheet.Cells[rowStart, colStart, rowStart, leftadj])
+                        // Header row: thin borders on every side of each cell, bold centred text.
+                        // Bold is set after the sheet-wide font above, which would reset it.
+                        using (var header = worksheet.Cells[rowStart, colStart, rowStart, leftadj])
                         {
-                            cellFormatting.Style.Font.Bold = true;
-                            cellFormatting.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                            cellFormatting.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                            header.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+                            header.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+                            header.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+                            header.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+                            header.Style.Font.Bold = true;
+                            header.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                            header.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
                         }
 
-                        // Table row r is sheet row r + 3, because the header sits on row 2; for
-                        // example r = 0 is sheet row 3.
+                        // Table row r is sheet row dataRowStart + r, because the header sits on
+                        // row 2; for example r = 0 is sheet row 3.
                         for (int r = 0; r < dtSrc.Rows.Count; r++)
                         {
                             // Every table must have an IsError column, or this lookup throws and
@@ -79,14 +74,13 @@
                             // matches a boolean true as well as the string "True".
                             if (dtSrc.Rows[r]["IsError"].ToString().ToLower() == "true")
                             {
-                                // c runs from colStart to Columns.Count + colStart - 2. With 5
-                                // columns that is B through E, so the last table column is not
-                                // filled.
-                                for (int c = colStart; c < dtSrc.Columns.Count + colStart - 1; c++)
+                                // c runs from colStart to leftadj - 1. With 5 columns that is B
+                                // through E, so the last table column is not filled.
+                                var errorRow = dataRowStart + r;
+                                for (int c = colStart; c < leftadj; c++)
                                 {
-                                    //row starting from 2
-                                    worksheet.Cells[r + 3, c].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                                    worksheet.Cells[r + 3, c].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightYellow);
+                                    worksheet.Cells[errorRow, c].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                                    worksheet.Cells[errorRow, c].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightYellow);
                                 }
                             }
                         }
